A phase whose settings carry demo close data always ends by closing the demo, even while someone plays it in the editor to check what follows. The only way round this today is to clear the data in the settings asset, which is easy to forget to restore. Let each factory in a scene choose whether its phase closes the demo everywhere, only in builds, or nowhere. Existing scenes must behave as they do now. Warn in the inspector when the choice has no effect, or when it keeps builds from closing the demo.

The decision to close the demo rests on one test in MakeModel: if phaseSpecificSettings.DemoCloseData is not null, a DemoCloser is made from that data and NextScene and handed to the model through SetDemoCloser. The comment above the test says what follows: plan completion confirms the demo close instead of raising StepsCompleted. So the presence of the data means two things at once, that the phase is able to close the demo and that it must do so on every run.

That is awkward for anyone working on the phase. To play through to the next scene they have to empty the reference in the settings asset, run, and put it back. The asset is data that should describe the phase, and a temporary change to it can end up saved. What is missing is a place to say where the data applies, apart from the data itself.

I put that choice on the factory as a serialized field, next to the reference to the phase settings. A new property on the settings asset is the obvious alternative, but that would again mean altering the phase's own data in order to test, and it would pull a second type into the change. The factory is a component in a scene, it already makes the decision, and its inspector is the natural place to look when the decision seems wrong.

Two values would cover the bare need, but a plain on/off switch brings back the old risk in a new form: somebody turns it off for a test and a demo build goes out that never closes. So I want a middle value, BuildsOnly, which skips the close in the editor and keeps it in a player. Everywhere is the present behaviour, and Nowhere is for the rarer case where a build also has to run past the demo's end, such as a full test build.

I considered a compile-time UNITY_EDITOR block for the middle value. Application.isEditor gives the same answer at run time, keeps all branches compiled in every target, and leaves the decision readable as an ordinary switch. The cost of one property read while the phase is composed does not matter.

Take a phase with demo close data, played in the editor. Under the present condition DemoCloseData != null is true, so SetDemoCloser is called, whatever the tester wants. With the policy at BuildsOnly, ClosesDemo gets past the data check, reaches the switch and returns !Application.isEditor, which is false, so the model gets no closer. In a player the same factory returns true and the closer is made from the same two arguments as before. A phase without the data returns false at the first check under every policy, just as its condition is false today.

Scenes saved before this field exists hold no value for it. The field initializer is Everywhere and Everywhere is also the zero value, so either route leads to the present behaviour. Unity stores enums as numbers, so I write the numbers out and note that new values belong at the end; reordering them later would silently change what saved scenes mean. The default branch of the switch returns true, so a number nobody recognises closes the demo rather than letting a demo run on.

When the closer is skipped, the model is in the same state as the model of a phase that has no demo data, a case the present condition already allows. Plan completion should then raise StepsCompleted, going by the existing comment, and SectionEndProcessor, which is built from NextScene and the model, probably takes the player onward. The phase maker calls MakeEndProcessor on the model it gets from MakeModel, so nothing has to change there and no signature moves. I still want to check by playing such a phase that the onward step works for one that has normally ended in a demo close.

OnValidate is empty at the moment, and it is the right hook for the two ways this setting can mislead. If the policy is not Everywhere but the phase has no demo close data, the choice does nothing, and a warning says so. If the data is there and the policy is Nowhere, the warning says that builds will not close the demo either. BuildsOnly with data present is the intended use and stays quiet. A freshly added component has no settings assigned yet, so the method returns early there. The limit is that OnValidate runs on the component, so a later change in the settings asset alone may not bring the warning up at once.

A test should pin the decision through what MakeModel yields. In an edit mode test, a phase with the data should get a closer under Everywhere and none under BuildsOnly or Nowhere, and a phase without the data should get none under any policy. The true result of BuildsOnly needs a run in a player, since Application.isEditor is always true in the editor. It is also worth loading a factory saved without the field and confirming that it comes up as Everywhere.

@@ -5,6 +5,10 @@
  * both of them, plus the step and goal counters passed in by the caller, so they have to be built
  * first. The finished model then goes to the controller and the end processor, and each view is a
  * fresh clone of the shared view prefab.
+ *
+ * Demo close data in the phase settings says how the demo closes after this phase. The policy
+ * set on this component says where that data applies, so that a phase can be played through to
+ * its next scene without touching the settings asset.
  */
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
@@ -27,11 +31,23 @@
 	public class OperationFactory : MonoBehaviour
 	{
 		/// <summary>
+		/// Where a phase that has demo close data closes the demo on plan completion.
+		/// Scenes store the number, so new values go at the end and 0 stays the default.
+		/// </summary>
+		private enum DemoClosePolicy
+		{
+			Everywhere = 0,
+			BuildsOnly = 1,
+			Nowhere = 2
+		}
+
+		/// <summary>
 		/// Shared asset providing the view prefab, the sub-factories, the entity accessor, the
 		/// battle goal broadcaster and the century-size helpers.
 		/// </summary>
 		[SerializeField, Tooltip("Settings used by all Operation Phases")] private OperationInitializationSupport initSupport;
 		[SerializeField, Tooltip("Settings specific to this Operation Phase")] private OperationPhaseInitialization phaseSpecificSettings;
+		[SerializeField, Tooltip("Where the demo close data of this phase, if it has any, takes effect")] private DemoClosePolicy demoClosePolicy = DemoClosePolicy.Everywhere;
 
 		public StepLauncher MakeStepLauncher()
 		{
@@ -60,15 +76,37 @@
 			OperationModel operationModel = new OperationModel(stepCount, goalCount, stepLauncher, stashAccessibility, assessment,
 			phaseSpecificSettings.PromotionsAvailable, pendingNotableAdder, phaseSpecificSettings.UnlockedPendingNotable,
 			coreModel, initSupport.BattleGoalReachedBroadcaster);
-			// When the phase has demo close data, the model gets a DemoCloser, and plan completion
-			// then confirms the demo close instead of raising StepsCompleted.
-			if (phaseSpecificSettings.DemoCloseData != null)
+			// When the phase closes the demo, the model gets a DemoCloser, and plan completion
+			// then confirms the demo close instead of raising StepsCompleted. Otherwise the model
+			// is left as it is for a phase without demo close data.
+			if (ClosesDemo())
 			{
 				DemoCloser demoCloser = new DemoCloser(phaseSpecificSettings.DemoCloseData, phaseSpecificSettings.NextScene);
 				operationModel.SetDemoCloser(demoCloser);
 			}
 
 			return operationModel;
+		}
+
+		/// <summary>
+		/// True when the phase has demo close data and the policy lets it apply in this run.
+		/// </summary>
+		private bool ClosesDemo()
+		{
+			if (phaseSpecificSettings.DemoCloseData == null)
+			{
+				return false;
+			}
+
+			switch (demoClosePolicy)
+			{
+				case DemoClosePolicy.BuildsOnly:
+					return !Application.isEditor;
+				case DemoClosePolicy.Nowhere:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public IOperationView MakeView()
@@ -90,6 +128,20 @@
 		}
 		private void OnValidate()
 		{
+			// A component that was just added has no phase settings to compare the policy with.
+			if (phaseSpecificSettings == null || demoClosePolicy == DemoClosePolicy.Everywhere)
+			{
+				return;
+			}
+
+			if (phaseSpecificSettings.DemoCloseData == null)
+			{
+				Debug.LogWarning($"{name}: demo close policy {demoClosePolicy} has no effect, the phase settings have no demo close data.", this);
+			}
+			else if (demoClosePolicy == DemoClosePolicy.Nowhere)
+			{
+				Debug.LogWarning($"{name}: this phase will not close the demo, in builds either.", this);
+			}
 		}
 	}
 }
